Reading the currency symbol or the decimal separator while no country is active, or while the active country has no culture, fails today with a bare null reference error. It says neither which value was being read nor what was missing, so a start-up ordering mistake and an incomplete country look the same in a crash report. Both reads should fail with an InvalidOperationException whose message names the value and the missing piece. They must not quietly use the device's culture instead, since that could label an amount with the wrong currency. Results for a complete country stay as they are.

The currency symbol and the decimal separator are each a single expression that walks from LocalizationManager.Instance through ActiveCountry and CultureInfo to NumberFormat, and then picks one string. Every step is dereferenced without a check. If ActiveCountry is null, or the country's CultureInfo is null, the runtime throws a NullReferenceException. That exception carries a generic text, and the stack trace points at one line holding several dereferences, so it does not settle which of them was empty.

The two causes call for different repairs. A missing active country is probably an ordering problem: something asks for a format before a country has been chosen or restored. A country without a culture is probably a gap in how that country is set up. Whoever reads the crash should be able to tell these apart at once, and the place that knows the difference is the code that walks the chain.

The tempting alternative is a fallback. The file comment already contrasts the device culture, which drives the date patterns, with the active country, which drives these two values, so falling back to the device would be easy to write. I reject it because that same comment says the two can differ. On a British phone with a euro country intended, a fallback would put a pound sign beside an hourly rate meant in euros. A wrong label on money is worse than a failure, because nobody notices it.

An empty string is no better. The job application and declaration screens on Android put these values straight into text views around an amount, so a blank would leave a number with no currency or with its two halves run together. The user could still carry on with it, and the real fault would stay hidden.

So I keep the failure and make it explain itself. InvalidOperationException fits: the caller passes no argument that could be wrong, and the object being asked is simply not in a state to answer. It is also an exception type that a property getter may reasonably throw, which matters because both members have to remain properties for the code that uses them.

Both properties need the same two checks, so I put them in one private helper that returns the country's NumberFormatInfo and let each property take its own string from it. The helper receives the name of the property being read, passed with nameof, so a rename cannot leave a stale name in the message. Repeating the checks in both getters would work too, but the two sets of texts could then drift apart.

With a Dutch country whose culture is nl-NL and carries the usual settings, the symbol is the euro sign and the separator is a comma, both with the present expressions and with the helper, because the final lookups on NumberFormat are the same. With a British country on en-GB they are the pound sign and a full stop either way. Nothing is cached, so a change of active country is picked up on the next read just as it is now.

With no active country, reading CurrencySymbol today gives the NullReferenceException described above. Afterwards it gives an InvalidOperationException reading "CultureHelper.CurrencySymbol is not available: LocalizationManager.ActiveCountry is not set." If the country exists but its culture is null, reading NumberDecimalSeparator gives "CultureHelper.NumberDecimalSeparator is not available: the active country has no CultureInfo." I would like that second message to identify the country as well, but I do not want to lean on a member of the country type that I have not checked, so it stops there.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these reads would stop catching the failure; that would be an odd thing to rely on, but a quick search is worthwhile. I leave LocalizationManager.Instance itself unchecked, since a singleton accessor most likely creates its own object. Exceptions raised inside the country's own CultureInfo getter also pass through untouched, because they already say what went wrong.

The comments have to keep up. The file comment explains where the two values come from, so it should also say what happens when that source is incomplete and that the device culture is not a substitute. A class summary and exception tags on the two properties put the same contract where an editor shows it. The date members do not go through the helper, and the summary says that only the two country values depend on an active country.

A test should pin four failures: each property with no active country, and each with a country lacking a culture, checking the exception type and that the message holds the right property name. Two more cases should confirm that a complete nl-NL and a complete en-GB country still return their culture's own strings. One further case is worth having: a device culture that differs from the active country, to show that the country wins. How easily a test can set the active country still has to be checked, as the singleton probably needs resetting between cases.

@@ -2,13 +2,19 @@
  * Supplies date and number format strings for display. The three date patterns follow the device's
  * installed UI culture: only en-GB adds a comma after the weekday, and every other culture shares
  * the nl-NL form. The currency symbol and decimal separator come from the active country in
- * LocalizationManager instead, so they can differ from the device culture.
+ * LocalizationManager instead, so they can differ from the device culture. When there is no active
+ * country, or it has no culture, those two throw an InvalidOperationException that says which part
+ * is missing; they never fall back to the device culture.
  */
 using System;
 using System.Globalization;
 
 namespace GarteBex.Mobile
 {
+    /// <summary>
+    ///     Format strings for dates and numbers
+    ///     Only <see cref="CurrencySymbol" /> and <see cref="NumberDecimalSeparator" /> need an active country
+    /// </summary>
     public static class CultureHelper
     {
         /// <summary>
@@ -94,9 +100,53 @@
         public static string DatePickerDateFormat => "dd-MM-yyyy";
 
         // https://en.wikipedia.org/wiki/ISO_4217#Currencies
-        public static string CurrencySymbol => LocalizationManager.Instance.ActiveCountry.CultureInfo.NumberFormat.CurrencySymbol;
+        /// <summary>
+        ///     Currency symbol of the active country
+        ///     e.g. '€'
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     There is no active country, or it has no culture
+        /// </exception>
+        public static string CurrencySymbol => GetActiveCountryNumberFormat(nameof(CurrencySymbol)).CurrencySymbol;
 
         // https://en.wikipedia.org/wiki/Decimal_separator
-        public static string NumberDecimalSeparator => LocalizationManager.Instance.ActiveCountry.CultureInfo.NumberFormat.NumberDecimalSeparator;
+        /// <summary>
+        ///     Decimal separator of the active country
+        ///     e.g. ','
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     There is no active country, or it has no culture
+        /// </exception>
+        public static string NumberDecimalSeparator => GetActiveCountryNumberFormat(nameof(NumberDecimalSeparator)).NumberDecimalSeparator;
+
+        /// <summary>
+        ///     Number format of the active country
+        /// </summary>
+        /// <param name="propertyName">Name of the property being read, used in the error message</param>
+        /// <exception cref="InvalidOperationException">
+        ///     There is no active country, or it has no culture
+        /// </exception>
+        private static NumberFormatInfo GetActiveCountryNumberFormat(string propertyName)
+        {
+            // Neither check falls back to the device culture: its currency can be a different one,
+            // and the amount on screen would then carry the wrong symbol.
+            var country = LocalizationManager.Instance.ActiveCountry;
+            if (country == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CultureHelper)}.{propertyName} is not available: " +
+                    $"{nameof(LocalizationManager)}.{nameof(LocalizationManager.ActiveCountry)} is not set.");
+            }
+
+            var cultureInfo = country.CultureInfo;
+            if (cultureInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CultureHelper)}.{propertyName} is not available: " +
+                    $"the active country has no {nameof(country.CultureInfo)}.");
+            }
+
+            return cultureInfo.NumberFormat;
+        }
     }
 }
